When a page of the friend list or the block list fails to load, the popup empties the list and sets the page count to 0, exactly as if the player had no friends or had blocked nobody. Only the log shows that something went wrong. One brief network failure should not do that. A failed page should be requested once more on its own, and if it fails again the player should see the usual common error notice along with the empty list. Successful loads, including truly empty ones, should behave as they do today.

The two list fetches are thin wrappers. RequestGameFriend hands the current CydazoID, the page and the size to the web API and passes ReceiveFriendList as the callback. RequestBlockFriendList does the same with ReceiveBlockFriendList, after showing the indicator. Whatever the first answer is, it goes straight to the callback, and nothing remembers which page was asked for.

The failure branches are where the player loses out. For friends, the branch logs an error, sets an empty list of FriendInfo and calls MakePageUI(0). The block list branch does the same with its own view. The comments on both callbacks say openly that an empty success and a failure give the same empty result with a page count of 0, so the screen carries no hint of which one happened.

That matters most beyond the first page. The friend list view asks for its current page through RequestGameFriend, and the block list view does the same through RequestBlockFriendList. If page 3 fails once, the page count drops to 0, and the paging controls the player would use to go back or try again are probably gone too. Reopening the popup or switching tabs is likely the only way out.

I want two things: one automatic second attempt, and a visible notice when that attempt fails as well. The retry absorbs a brief hiccup without bothering anybody. The notice covers the longer outage, where the list still ends up empty but the player at least knows why.

The retry belongs around the web API call and not inside the Receive callbacks. ReceiveFriendList and ReceiveBlockFriendList get only a result and a data object, so to repeat a request from there I would have to keep the page, the size and a counter in fields. Two requests in flight would then overwrite each other's values. A lambda passed as the callback captures its own page, size and remaining attempts, so each request carries what it needs to be repeated.

So the public methods keep their signatures and delegate to FetchFriendList and FetchBlockFriendList, which take the number of retries left. On a failure with a retry left they call themselves with one fewer. In every other case they forward the result and data unchanged to the existing callback. PopupFriend and the two list views keep calling RequestGameFriend and RequestBlockFriendList exactly as they do now.

Take RequestGameFriend(3, 20) where the first answer is a failure and a second one would succeed with 7 entries. Under the present lines the failure reaches ReceiveFriendList at once, and the player sees an empty list with a page count of 0. Under the new lines LIST_RETRY_COUNT is 1, so the first failure triggers another request for page 3 with size 20 and 0 retries left. ReceiveFriendList is then called once, with SUCCESS and the 7 entries.

If both attempts fail, the second failure arrives with 0 retries left and is handed on. ReceiveFriendList logs its error as before, raises the notice and then empties the list with MakePageUI(0). A success with no entries never enters that path: it is not a failure, so there is neither a second request nor a notice, and a player without friends sees what they see now.

The block list has one difference worth keeping. Its callback treats null data as a failure even when the result is SUCCESS, and its comment says so. The retry condition there therefore also checks for null data; otherwise that case would skip the retry and still show an error. For the friend list I test only the result, because I do not want to redefine what counts as a failure for it here.

The indicator needs care. RequestBlockFriendList shows it once, and ReceiveBlockFriendList hides it once. I keep the Show call in the public method, outside the part that repeats, so a retry does not add a second Show without a matching Hide, whatever the indicator does internally. Since the callback runs only at the final outcome, the indicator also stays up through the second attempt. Likewise, the EscapeSignalReceiver that ReceiveFriendList enables after every outcome is now enabled after the final one.

I considered waiting a moment before the second attempt, since an immediate one may hit the same trouble. A coroutine on this component stops when the GameObject is deactivated, though, and then the callback would never run and the block list indicator would stay on screen. An immediate retry always ends in the callback as long as the web API answers. I also stop at one retry, because if a failure means a long timeout, each extra attempt makes the player wait that long again. Whether WebAPIManager already retries internally still has to be checked; if it does, the constant is the place to reconsider.

The popup can be closed while a request is in flight. Retrying for a destroyed component is pointless, and so is an error notice over the lobby about a list nobody is looking at. Both checks use this != null, which Unity evaluates as false once the component is destroyed. Comparing Instance with this would be a trap: if Instance has been cleared by then, null and a destroyed object compare as equal.

For the notice I reuse the texts @Popup_Notice and @Lobby_CommonErrorMessage through PopupUtil.ShowMessagePopup, so no new localized string is needed. Making the notice's callback start another load is tempting, but during an outage the player could not dismiss it without causing the next one. One risk remains: if a second page is requested while the first is being retried, the last answer to arrive wins. That is already so today, but the retry widens the window a little. An indicator probably blocks input during most loads, which should keep this rare.

A test should drive the web API with scripted answers, provided the singleton can be replaced in a test scene. For each list it should pin a failure followed by a success, expecting two requests for the same page and size, a filled list and no notice. Two failures should give exactly two requests, an empty list and one notice. An empty success should give one request and no notice. For the block list, SUCCESS with null data should be retried like any failure, with the indicator shown once and hidden once.

@@ -6,7 +6,8 @@
  * on the user agent while the component is enabled. Each handler hides the indicator, casts the
  * message, and then either updates the popup's message, friend or block list views or shows a
  * localized notice. Block-state replies chain into a web API list refresh, and its callback
- * rebuilds the paged list.
+ * rebuilds the paged list. A friend or block list page that fails to load is requested again
+ * before the failure reaches that callback, which then empties the list and shows a notice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,11 @@
     /// empty once a successful reply has been handled.
     /// </summary>
     private string blockFriendNickname = "";
+    /// <summary>
+    /// How many times a failed friend or block list page is requested again before the failure is
+    /// passed on to ReceiveFriendList or ReceiveBlockFriendList.
+    /// </summary>
+    private const int LIST_RETRY_COUNT = 1;
 
     ///Singleton///
     public static FriendNetworkReceiver Instance;
@@ -491,16 +497,57 @@
 
     /// <summary>
     /// Fetches one page of game friends for the current CydazoID through the web API, and the
-    /// result lands in ReceiveFriendList; this method does not show the indicator itself.
+    /// final result lands in ReceiveFriendList; this method does not show the indicator itself.
     /// </summary>
     public void RequestGameFriend(int page, int size)
     {
-        MonoSingleton<WebAPIManager>.Instance.GetMoralisFriendList(Util.Singleton<MyInfo>.Instance.CydazoID, page, size, ReceiveFriendList);
+        FetchFriendList(page, size, LIST_RETRY_COUNT);
+    }
+
+    /// <summary>
+    /// Sends a single friend list request. A failure repeats the same page while retries are left;
+    /// every other outcome goes to ReceiveFriendList, which therefore runs once per
+    /// RequestGameFriend.
+    /// </summary>
+    private void FetchFriendList(int page, int size, int retriesLeft)
+    {
+        MonoSingleton<WebAPIManager>.Instance.GetMoralisFriendList(Util.Singleton<MyInfo>.Instance.CydazoID, page, size, (result, data) =>
+        {
+            if (result != eWepAPIResult.SUCCESS && CanRetryList(retriesLeft))
+            {
+                Logger.Log(string.Format("FetchFriendList retry--->page: {0}---retriesLeft: {1}", page, retriesLeft));
+                FetchFriendList(page, size, retriesLeft - 1);
+                return;
+            }
+
+            ReceiveFriendList(result, data);
+        });
+    }
+
+    /// <summary>
+    /// A list request is repeated only while retries are left and this component still exists;
+    /// Unity makes the null comparison true once it has been destroyed.
+    /// </summary>
+    private bool CanRetryList(int retriesLeft)
+    {
+        return retriesLeft > 0 && this != null;
+    }
+
+    /// <summary>
+    /// Tells the user that a list is empty because loading failed; stays silent when the popup was
+    /// destroyed while the request was running.
+    /// </summary>
+    private void ShowListFailNotice()
+    {
+        if (this == null) return;
+
+        PopupUtil.ShowMessagePopup(CompactExtend.Translate("@Popup_Notice"), CompactExtend.Translate("@Lobby_CommonErrorMessage"));
     }
 
     /// <summary>
     /// An empty success and a failure both reset the friend list to no entries with a page count of
-    /// 0. Otherwise each UserDetailInfo is wrapped in a FriendInfo, and the page UI is built from
+    /// 0, and a failure also shows the common error notice.
+    /// Otherwise each UserDetailInfo is wrapped in a FriendInfo, and the page UI is built from
     /// the number of entries returned in this call. The EscapeSignalReceiver on this GameObject is
     /// enabled after every outcome.
     /// </summary>
@@ -535,6 +582,7 @@
         else
         {
             Logger.Error($"ReceiveFriendList fail");
+            ShowListFailNotice();
             friendPopup.friendListUI.SetInfo(new List<FriendInfo>());
             friendPopup.friendListUI.MakePageUI(0);
             friendPopup.friendListUI.MakeFriendList();
@@ -550,17 +598,39 @@
 
     /// <summary>
     /// Shows the indicator and fetches a page of blocked users; ReceiveBlockFriendList hides the
-    /// indicator again.
+    /// indicator again. The indicator is shown once here and stays up while a failed page is
+    /// requested again.
     /// </summary>
     public void RequestBlockFriendList(int pageNo, int pageSize)
     {
         Indicator.Instance.Show();
-        MonoSingleton<WebAPIManager>.Instance.GetBlockFriendList(Util.Singleton<MyInfo>.Instance.CydazoID, pageNo, pageSize, ReceiveBlockFriendList);
+        FetchBlockFriendList(pageNo, pageSize, LIST_RETRY_COUNT);
+    }
+
+    /// <summary>
+    /// Same flow as FetchFriendList for the block list; null data also counts as a failure here,
+    /// because ReceiveBlockFriendList treats it as one.
+    /// </summary>
+    private void FetchBlockFriendList(int pageNo, int pageSize, int retriesLeft)
+    {
+        MonoSingleton<WebAPIManager>.Instance.GetBlockFriendList(Util.Singleton<MyInfo>.Instance.CydazoID, pageNo, pageSize, (result, data) =>
+        {
+            bool isFail = result != eWepAPIResult.SUCCESS || data == null;
+            if (isFail && CanRetryList(retriesLeft))
+            {
+                Logger.Log(string.Format("FetchBlockFriendList retry--->page: {0}---retriesLeft: {1}", pageNo, retriesLeft));
+                FetchBlockFriendList(pageNo, pageSize, retriesLeft - 1);
+                return;
+            }
+
+            ReceiveBlockFriendList(result, data);
+        });
     }
 
     /// <summary>
     /// Null data is handled as a failure. Empty and failed results both render an empty block list
-    /// with a page count of 0. Otherwise entries are converted with SetGameFriendInfo, as in
+    /// with a page count of 0, and a failure also shows the common error notice.
+    /// Otherwise entries are converted with SetGameFriendInfo, as in
     /// ReceiveFriendList, and built with MakeBlockFriendList.
     /// </summary>
     public void ReceiveBlockFriendList(eWepAPIResult result, object data)
@@ -593,6 +663,7 @@
         else
         {
             Logger.LogError("FindNetworkReceiver -> ReceiveBlockFriendList Failed");
+            ShowListFailNotice();
             friendPopup.blockListUI.SetInfo(new List<FriendInfo>());
             friendPopup.blockListUI.MakePageUI(0);
             friendPopup.blockListUI.MakeBlockFriendList();
